The start-up tests that write their own settings leave what they wrote in the system temp directory. Each run adds another file and another directory, and nothing removes them. The test for a bad period is also weaker than its name: it only expects an XmlException, so a slip elsewhere in its settings text could satisfy it just as well. These tests should leave nothing behind, whether they pass or fail. The refusal should be shown to come from the period alone. All present expectations on the abonent id, the provider and the store path must stay.

Two tests here prepare settings of their own instead of reading the shipped file, and each does it in its own way. SettingsWithBadPeriodAreRefused calls Path.GetTempFileName, which creates a file on the spot, and then fills it. SettingsWithDbGiveAbonentIdSqlAndStoreBesideThem builds a directory named by a new GUID under Path.GetTempPath and puts s.xml in it. Neither has any clean-up: the bodies end with their assertions, and the class has no teardown in the lines that I am changing.

The effect is simple to follow. One run leaves one stray temp file holding the kvartal_5-2026 text and one directory with s.xml inside. Ten runs leave ten of each, because both names are new every time. On a developer's machine that is litter, and on a build agent that lives for months it grows without limit. Since the names are random, nobody looking at the temp directory later can tell where they came from.

The bad-period test has a second fault that sits in the same lines. Its only check is that readSettings throws XmlException. That is also the type the platform raises for text that is not well-formed XML, so the assertion cannot tell a refused period from a mistyped settings string. The comment says that quarter 5 is the cause, but nothing in the test holds the code to that.

An example makes this concrete. Suppose someone edits the text and loses the slash that closes the abonent element. The closing settings tag then no longer matches the open element, and loading the text probably fails with XmlException before the period is even looked at. Under the present lines the test stays green. It would stay green too if the quarter in that broken text were 1, although the test would then no longer exercise a bad period at all.

For the clean-up I want something that runs when an assertion fails as well as when it passes. A delete at the end of each body does not do that, because a failed assertion throws past it. A try/finally in each body would work, but it wraps the interesting lines in housekeeping and has to be remembered for the next test that writes a file. xUnit creates a new instance of the test class for every test and disposes it afterwards if it is IDisposable, so that is the natural hook.

So the class implements IDisposable and gets an instance field, tempDir, whose path is built from a new GUID. Because it is an instance field and not a static one like baseDir, every test has a path to itself. The fresh-directory property that the store test relies on is therefore kept, only moved from the body to the instance.

The path is chosen when the instance is built, but the directory is not created there. Tests that read only the shipped settings never need it, and creating and deleting an empty directory for them would be pointless. writeSettings creates it on first use. Directory.CreateDirectory does nothing when the directory is already present, so a test may write two files without caring which comes first. Dispose has to check that the directory exists, since for some tests it never will.

The deletion is recursive. The store test names a store called saved beside its settings, and I do not know from these lines whether readSettings only computes that path or also creates it. Either way a recursive delete covers it. I let an error from the delete surface and do not swallow it. If reading the settings ever kept the file open, the delete could fail on Windows, and that would be worth hearing about. I expect readSettings closes the file, but this should be confirmed by a run there.

For the refusal I add a control to the same test. settingsWithPeriod builds the settings text around a given period, with the same abonent and Inn as today. The test first reads the text with kvartal_1-2026 and asserts that PeriodOnForm.getFull returns that same string, then writes the text with kvartal_5-2026 and expects the XmlException. The two files differ in one digit, so if the first is accepted and the second is refused, the period is the reason.

Going back to the lost slash: with the new lines the broken text is used for both files, so the first readSettings call throws and the test goes red at the control. With the text intact, quarter 1 is read, quarter 5 is refused, and the result is green as before. The input to the refusal itself is, character for character, the text that is written now.

I considered checking the exception's message for the word period instead. That would tie the test to wording that belongs to readSettings and that I would have to guess, and a message can mention the period for other reasons. The control needs no knowledge of the wording. It does assume that an abonent with only an Inn, and no Id, is acceptable when there is no db element. That is probably so, and if it is not, the present test has been passing for the wrong reason and the control rightly says so.

In the store test the settings text stays as it is, and only the place it is written to changes hands. The expected path becomes tempDir combined with saved. For a tempDir ending in some GUID, the settings sit at that directory's s.xml and FilePath must equal that directory's saved, exactly the relation asserted today. The checks for Id 3 and for a non-null Sql are untouched, and the comment that speaks of dir\saved has to follow the new name.

I do not add a test that the directory is gone after disposal, since it would only test the platform's delete. What matters is pinned by the two existing cases: the store lies beside the settings file, and a valid quarter is read where an impossible one is refused. The comment at the head of the source describes the shipped file as the shared input, so I extend it to say that some tests write their own settings and how long those last.

@@ -3,7 +3,8 @@
  * the forms the resources assembly offers for that abonent. createForm builds a processor, and
  * loadLayout reads the processor's layout, which fake controls parse so that tabs, fields and
  * sections can be checked without a screen. The shipped settings file beside the test binaries is
- * the shared input, so its values recur across the assertions.
+ * the shared input, so its values recur across the assertions. Tests that need other settings write
+ * their own into a directory that lasts only as long as the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 namespace WpfForms.Tests
 {
     /// <summary>The start: settings, the list of forms, the layout of each, the exported file's name.</summary>
-    public class FormStartTests
+    /// <remarks>
+    /// xUnit builds a new instance for every test and disposes it afterwards, also when the test
+    /// fails, so whatever a test writes is removed in Dispose.
+    /// </remarks>
+    public class FormStartTests : IDisposable
     {
         /// <summary>
         /// Both the shipped settings and the layouts are resolved against the directory the tests
@@ -30,11 +35,49 @@
         /// </summary>
         static readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The directory for the settings this one test writes. It is fresh per test, so paths
+        /// relative to it can be compared exactly. It is created only when something is written.
+        /// </summary>
+        readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         static void readShippedSettings(out Abonent abn, out FormInfo info)
         {
             // Tests that need the abonent and period read them from this one file, so editing it
             // changes those tests' expectations.
             FormStart.readSettings(Path.Combine(baseDir, FormStart.SETTINGS_FILE), out abn, out info);
+        }
+
+        /// <summary>Removes what the test has written, if it has written anything.</summary>
+        public void Dispose()
+        {
+            // Recursive, because a store directory may lie beside the settings.
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        /// <summary>Writes a settings file into the test's own directory.</summary>
+        /// <param name="name">The file's name, without a directory.</param>
+        /// <param name="xml">The whole text of the settings.</param>
+        /// <returns>The full path of the file.</returns>
+        string writeSettings(string name, string xml)
+        {
+            // Does nothing when an earlier call has already created the directory.
+            Directory.CreateDirectory(tempDir);
+            string path = Path.Combine(tempDir, name);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
+        /// <summary>
+        /// The smallest settings with the given period. Two texts built here differ in nothing
+        /// but the period.
+        /// </summary>
+        static string settingsWithPeriod(string period)
+        {
+            return "<settings><abonent Inn='7701234567'/><period>" + period + "</period></settings>";
         }
 
         static List<Type> getForms(Abonent abn)
@@ -56,22 +99,25 @@
         [Fact]
         public void SettingsWithBadPeriodAreRefused()
         {
-            string path = Path.GetTempFileName();
+            // XmlException is also what malformed settings raise. The same text with a quarter that
+            // exists must therefore be read first, which leaves the period as the only cause below.
+            string good = writeSettings("good.xml", settingsWithPeriod("kvartal_1-2026"));
+            FormStart.readSettings(good, out Abonent abn, out FormInfo info);
+            Assert.Equal("kvartal_1-2026", info.PeriodOnForm.getFull());
+
             // Quarter 5 does not exist, so parsing the period fails and readSettings raises
             // XmlException instead of returning a FormInfo.
-            File.WriteAllText(path, "<settings><abonent Inn='7701234567'/><period>kvartal_5-2026</period></settings>");
-            Assert.Throws<XmlException>(() => FormStart.readSettings(path, out Abonent a, out FormInfo i));
+            string bad = writeSettings("bad.xml", settingsWithPeriod("kvartal_5-2026"));
+            Assert.Throws<XmlException>(() => FormStart.readSettings(bad, out Abonent a, out FormInfo i));
         }
 
         [Fact]
         public void SettingsWithDbGiveAbonentIdSqlAndStoreBesideThem()
         {
-            // A fresh directory per run lets the relative store path be compared exactly against
-            // where the settings file lives.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "s.xml");
-            File.WriteAllText(path, "<settings><abonent Id='3' Inn='7701234567'/><period>year_1-2025</period>"
+            // The settings lie directly in tempDir, so the relative store path can be compared
+            // exactly against where the settings file lives.
+            string path = writeSettings("s.xml",
+                "<settings><abonent Id='3' Inn='7701234567'/><period>year_1-2025</period>"
                 + "<db connection='Server=localhost' store='saved'/></settings>");
             FormStart.readSettings(path, out Abonent abn, out FormInfo info);
             // The Id attribute is parsed into the abonent's integer Id.
@@ -79,8 +125,8 @@
             // A db element with a connection string gives the FormInfo an Sql provider.
             Assert.NotNull(info.Sql);
             // A relative store is combined with the settings file's directory, not with the
-            // working directory: "saved" becomes dir\saved.
-            Assert.Equal(Path.Combine(dir, "saved"), info.FilePath);
+            // working directory: "saved" becomes tempDir\saved.
+            Assert.Equal(Path.Combine(tempDir, "saved"), info.FilePath);
         }
 
         [Fact]
